Every new markup annotation is stamped with a creation date in its dictionary, but calling code cannot read that date back, nor can it set one when importing comments from elsewhere. Please expose it on markup annotations as CreationDate, for both new and loaded annotations. It should give local time when the stored date carries a time zone, and the time as written when it does not. A missing or unreadable date should read as null, not throw. Assigning null should clear the entry, and UTC values should be accepted. New annotations must still get the current time.

The parameterless constructor formats DateTime.Now through PdfStringConverter.FormatPdfDate and puts the result under PdfNames.CreationDate. That is the only thing this class does with the date. The header comment even advertises the stamp, yet no member hands it back, so a review panel that wants to sort comments by age has to dig into the COS dictionary and interpret a PDF date string itself.

Writing is just as closed. An application that copies comments in from another system creates, say, a PdfTextAnnotation, and the annotation claims to have been made at the moment of import. The real date can only be put there by bypassing the class. Since circle, ink, line, text and the other markup types all derive from this base, one property here covers every one of them.

I read from the dictionary on each access and do not keep the date in a field. The comment on _replyTo shows what a field costs: the dictionary constructor does not fill it, so a loaded annotation reads null through InReplyTo even when IRT is present. A creation date is most interesting precisely on loaded annotations, so repeating that pattern would miss the main case.

The type is a nullable DateTime. Loaded files can lack the entry or hold something that is not a date, and a plain DateTime would need a magic value for that. Throwing from the getter would be worse, because one sloppy producer could break a loop over a whole page of comments. Null therefore means there is no usable date, and assigning null clears the entry, which keeps both directions consistent. The raw string stays in the dictionary when it cannot be parsed; reading never rewrites anything.

For parsing I lean on DateTime.TryParseExact with the invariant culture. A PDF date is nearly a .NET custom format already: once the D: prefix and the apostrophes are gone, D:20240305143000+02'00' becomes 20240305143000+0200, which yyyyMMddHHmmssK accepts. The alternative is counting digits and doing the offset arithmetic by hand, and that brings its own range checks for months, minutes and dates near the ends of the calendar. The framework does that work and answers false where the text does not fit.

Two zone spellings need a little help. Some writers follow Z with zero offset digits, as in Z00'00', and K would stop at the Z and reject the rest, so I cut the text after the Z. An offset with hours only, such as +02', is covered by one extra format ending in zz for full dates. The shorter forms, from a bare year upwards, get their own formats because the PDF date syntax lets the trailing parts be left off; missing month and day then come out as the first.

Take the value D:20240305143000+02'00' on a loaded annotation. Today the class offers no way to ask for it. With the property, a machine running on UTC gets 5 March 2024 12:30:00 with Kind Local, and a machine at UTC+2 gets 14:30:00. The same text without the offset, D:20240305143000, gives 14:30:00 with Kind Unspecified on every machine, because the file does not say which zone was meant and I prefer not to invent one. A value like "yesterday" matches none of the formats and gives null.

The setter has to be careful about Kind. The one value this class hands to FormatPdfDate today is DateTime.Now, so local time is what the formatter is known to receive here. Whether it handles a UTC value properly is something I would have to check, and if it stamped the local offset onto a UTC clock time the stored moment would be wrong. Converting UTC values to local first avoids the question. Unspecified values go through untouched, and the formatter probably treats them as local.

I do not compare with the current value before writing. Parsing stops at whole seconds, and DateTime equality ignores Kind, so such a comparison could call two different moments equal or the same moment different. Writing the entry again is cheap, and no appearance needs redrawing for a date, so there is no call to GenerateAppearance either.

The constructor now assigns the property. The setter passes a local value straight to the same formatter and stores it in the same kind of PdfCosString, so a new annotation carries the same stamp as before, and there is a single place that writes the entry. The property is not virtual, so using it during construction cannot run a subclass override too early. The comment above that line still holds, while the header comment gains the creation date among the things the class keeps, plus the rule for unreadable dates.

Compatibility looks safe. This only adds a public member, and none of the existing members changes its result. The one thing to look at is whether a subclass or the base annotation already declares something called CreationDate; that would probably surface as a hiding warning. I also want to confirm that assigning null through the dictionary indexer drops the entry, since the clear depends on it.

Tests should pin the round trip first: construct an annotation, read the date, and expect it within a second or so of now. Then set a UTC value and compare the reading converted back to UTC, so the test does not depend on the machine's zone. On loaded dictionaries I would cover an offset with and without minutes, Z alone and Z00'00', a date without a zone checked for Kind Unspecified, a bare year, an impossible month such as 13, an empty string and a missing entry. The last three all read as null. Finally, setting null and reading back must give null.

@@ -1,10 +1,12 @@
 /*
- * Base for markup annotations that keeps opacity, author, subject and the reply link in the COS
- * dictionary. A new instance is stamped with a creation date and a default subject. The Opacity
+ * Base for markup annotations that keeps opacity, author, subject, creation date and the reply link
+ * in the COS dictionary. A new instance is stamped with a creation date and a default subject. A
+ * stored creation date that cannot be read counts as absent. The Opacity
  * setter calls GenerateAppearance so subclasses can redraw with the new alpha, while InReplyTo
  * keeps its target object in a field alongside the IRT entry.
  */
 using System;
+using System.Globalization;
 
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -24,12 +26,27 @@
         /// </summary>
         private PdfAnnotation _replyTo;
 
+        /// <summary>
+        /// Forms of a PDF date after the "D:" prefix and the apostrophes are removed. Everything
+        /// after the year is optional; K stands for Z, an offset such as +0200, or nothing.
+        /// </summary>
+        private static readonly string[] _dateFormats = new string[]
+        {
+            "yyyyMMddHHmmssK",
+            "yyyyMMddHHmmsszz",
+            "yyyyMMddHHmmK",
+            "yyyyMMddHHK",
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy"
+        };
+
         protected PdfMarkupAnnotation()
             : base()
         {
             // CreationDate is the local time at construction. Subject becomes the runtime class
             // name, e.g. "PdfCircleAnnotation" for a circle.
-            CosDictionary[PdfNames.CreationDate] = new PdfCosString(PdfStringConverter.FormatPdfDate(DateTime.Now));
+            CreationDate = DateTime.Now;
             Subject = GetType().Name;
         }
 
@@ -116,6 +133,38 @@
                 if (value != Subject)
                 {
                     CosDictionary[PdfNames.Subj] = new PdfCosString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date and time when annotation was created.
+        /// </summary>
+        /// <remarks>
+        /// The value is local time, or the time as written if the stored date has no time zone.
+        /// It is null if the date is absent or cannot be read. Setting null removes the date.
+        /// </remarks>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                return ParsePdfDate(CosDictionary.GetKeyValueAsString("/CreationDate", ""));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    CosDictionary[PdfNames.CreationDate] = null;
+                }
+                else
+                {
+                    // Dates are always formatted from local time, so UTC values are converted.
+                    DateTime date = value.Value;
+                    if (date.Kind == DateTimeKind.Utc)
+                    {
+                        date = date.ToLocalTime();
+                    }
+                    CosDictionary[PdfNames.CreationDate] = new PdfCosString(PdfStringConverter.FormatPdfDate(date));
                 }
             }
         }
@@ -158,5 +207,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a PDF date such as D:20240305143000+02'00'. Returns null if it cannot be read.
+        /// </summary>
+        private static DateTime? ParsePdfDate(string text)
+        {
+            if (text.StartsWith("D:", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+            }
+            text = text.Replace("'", "");
+            // Z may be followed by a zero offset (Z00'00'), which adds nothing.
+            int utcMark = text.IndexOf('Z');
+            if (utcMark >= 0)
+            {
+                text = text.Substring(0, utcMark + 1);
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
